The select commands decide which items get modified, but always across equipment, equipment parts and beacons together. Someone who wants to write back only equipment cannot say so. Even the two filtered selections mark every beacon, so beacons cannot be kept out of any selection.

Let the user choose, for each of the three kinds separately, whether the select commands may mark it. Items of a kind that is left out should end up as not to be modified, even if an earlier selection marked them. With no choice made, all three selections must give exactly what they give today.

The three select commands each walk MEquipments, MEquipmentParts and MBeacons and set Operator on every item. SelectAll sets Modify everywhere. SelectHasFM and SelectHasChecked look at HasFM or HasFMChecked for equipment and parts, and set Modify on every beacon without any condition. So the user can narrow a selection by a property of the item, but never by what kind of item it is.

Beacons show the gap most clearly. All three commands end with the same unconditional line for MBeacons, so whichever selection the user runs, every beacon is marked. Equipment and parts are also tied together: the same filter runs over both, and nothing lets one be marked while the other stays alone. The choice has to sit in this class, because this is where the Operator values are assigned.

I want three independent switches on the view model, one per collection, all on by default. A single switch for beacons would cover the most obvious case but would leave equipment and parts coupled, and the next request would be the same one again. Separate commands per kind would be worse: three selections times several combinations of kinds gives a long row of buttons, and since every select command overwrites all three collections, two of them run in sequence would not add up anyway.

The main question is what happens to a kind that is switched off. Skipping its loop would be shortest, but then items would keep whatever an earlier command gave them. A user who runs SelectAll, switches beacons off and runs SelectHasFM would still have every beacon at Modify, which is the opposite of what the switch promises. The class comment says that the last command run decides the state, and I want that to stay true. So the loops always run, and a kind left out is written as DoNothing, the same value the filters already use for items that fail them.

Take one equipment item with HasFM true, one with HasFM false, one part with HasFM true and one beacon. Today SelectHasFM gives Modify, DoNothing, Modify, Modify in that order. With beacons switched off the same command gives Modify, DoNothing, Modify, DoNothing. With all switches left alone the condition for equipment reduces to HasFM itself, and the beacon gets Modify, so the result is the one above.

SelectAll needs a decision of its own, because its name suggests that nothing can be held back. If it ignored the switches, a user who had turned parts off would see them marked again by one button and respected by the other two. I prefer one rule for all three: SelectAll marks every item of the kinds that are switched on. For the same four items with parts switched off, today's result is Modify four times, and the new one is Modify, Modify, DoNothing, Modify. Switching all three kinds off is allowed and simply leaves everything at DoNothing.

A switch does not act by itself. Changing it after a selection leaves the Operator values as they are until a select command runs again. Reapplying from a setter would mean remembering which selection ran last, and it would touch DelContext outside the try blocks that hand exceptions to MessageShowBase. Plain auto-properties, like DelContext, are enough, and I will state this behaviour in their comment so that nobody expects a live effect.

For callers the defaults matter most. DalModeFileManange creates the view model with a plain new and then assigns DelContext, with nothing else set. Property initialisers with the value true mean that this code compiles unchanged and gets the same selections as before. The window probably needs three check boxes bound to the new properties before users can reach them; until that exists, the defaults apply. I still have to check whether the base class offers change notification worth using, but a check box that only writes to the source does not depend on it.

Inside the commands I keep the conditional expression that the filters already use, with the switch placed in front of the item's own flag, rather than introducing a helper for it. The lines stay parallel across the three commands, and each shows both outcomes. The comments need care too: two of them say that beacons are marked regardless or that every beacon is marked, which would no longer hold, and the class comment should mention that a selection can be limited by kind.

Tests should first pin the defaults: for each of the three commands, a context with mixed HasFM and HasFMChecked values gives the same Operator values as now. Then each switch should be turned off alone, checking that only its own collection goes to DoNothing. The most valuable case is the sequence: SelectAll with everything on, then beacons off and SelectHasChecked, expecting no beacon left at Modify. A last case should flip a switch without running a command and confirm that no Operator changes.

@@ -1,7 +1,9 @@
 /*
  * Marks which items of a CalcContext are to be modified by setting the Operator of every item in
  * MEquipments, MEquipmentParts and MBeacons. Each select command overwrites all three collections
- * in one pass, so the last command run decides the state. Both delete commands close the Window
+ * in one pass, so the last command run decides the state. The Include properties limit the select
+ * commands to certain kinds of item; a kind that is left out ends as DoNothing, it is not skipped.
+ * Both delete commands close the Window
  * passed as the parameter. DelContext must be set before any command runs, and any exception,
  * including one from a null DelContext, is shown through MessageShowBase.
  */
@@ -26,15 +28,36 @@
         /// </summary>
         public CalcContext DelContext { get; set; }
 
+        /// <summary>
+        /// Whether the select commands may mark items of MEquipments. When false, they set all of
+        /// them to DoNothing. Like the other Include properties, it takes effect the next time a
+        /// select command runs; changing it alone alters no Operator.
+        /// </summary>
+        public bool IncludeEquipments { get; set; } = true;
+
+        /// <summary>
+        /// Whether the select commands may mark items of MEquipmentParts. When false, they set all
+        /// of them to DoNothing.
+        /// </summary>
+        public bool IncludeEquipmentParts { get; set; } = true;
+
+        /// <summary>
+        /// Whether the select commands may mark items of MBeacons. When false, they set all of them
+        /// to DoNothing.
+        /// </summary>
+        public bool IncludeBeacons { get; set; } = true;
+
 
         [Command]
         public void SelectAll(object param)
         {
             try
             {
-                DelContext.MEquipments.ForEach(t => t.Operator = DocumentChangedOperator.Modify);
-                DelContext.MEquipmentParts.ForEach(t => t.Operator = DocumentChangedOperator.Modify);
-                DelContext.MBeacons.ForEach(t => t.Operator = DocumentChangedOperator.Modify);
+                // Marks every item of the included kinds. The others are reset, so that no mark
+                // from an earlier command is left on them.
+                DelContext.MEquipments.ForEach(t => t.Operator = IncludeEquipments ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
+                DelContext.MEquipmentParts.ForEach(t => t.Operator = IncludeEquipmentParts ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
+                DelContext.MBeacons.ForEach(t => t.Operator = IncludeBeacons ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
             }
             catch (Exception e)
             {
@@ -55,12 +78,12 @@
         {
             try
             {
-                // Equipment and parts are marked only when HasFM is true, so an item with HasFM
-                // false ends as DoNothing even if an earlier command set it to Modify. Beacons are
-                // marked regardless.
-                DelContext.MEquipments.ForEach(t => t.Operator = t.HasFM ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
-                DelContext.MEquipmentParts.ForEach(t => t.Operator = t.HasFM ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
-                DelContext.MBeacons.ForEach(t => t.Operator = DocumentChangedOperator.Modify);
+                // Equipment and parts are marked only when their kind is included and HasFM is
+                // true, so an item with HasFM false ends as DoNothing even if an earlier command
+                // set it to Modify. Beacons have no such filter and depend on IncludeBeacons alone.
+                DelContext.MEquipments.ForEach(t => t.Operator = IncludeEquipments && t.HasFM ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
+                DelContext.MEquipmentParts.ForEach(t => t.Operator = IncludeEquipmentParts && t.HasFM ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
+                DelContext.MBeacons.ForEach(t => t.Operator = IncludeBeacons ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
             }
             catch (Exception e)
             {
@@ -78,11 +101,11 @@
         {
             try
             {
-                // Works like SelectHasFM but filters on HasFMChecked, and again marks every
-                // beacon.
-                DelContext.MEquipments.ForEach(t => t.Operator = t.HasFMChecked ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
-                DelContext.MEquipmentParts.ForEach(t => t.Operator = t.HasFMChecked ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
-                DelContext.MBeacons.ForEach(t => t.Operator = DocumentChangedOperator.Modify);
+                // Works like SelectHasFM but filters on HasFMChecked. Beacons again depend on
+                // IncludeBeacons alone.
+                DelContext.MEquipments.ForEach(t => t.Operator = IncludeEquipments && t.HasFMChecked ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
+                DelContext.MEquipmentParts.ForEach(t => t.Operator = IncludeEquipmentParts && t.HasFMChecked ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
+                DelContext.MBeacons.ForEach(t => t.Operator = IncludeBeacons ? DocumentChangedOperator.Modify : DocumentChangedOperator.DoNothing);
             }
             catch (Exception e)
             {
